The all-of-a-kind effect sends one letter per affected token, a fixed 0.1 s apart. When many tokens match, and the power-up bar's tokens are added on top, the effect drags on for several seconds and the affected tokens stay blocked the whole time. We want the letter stream to fit inside a bounded time however many tokens are hit. Small groups should keep today's pacing. Both the normal spacing and the upper bound should be adjustable on the prefab, and the bound should be possible to switch off.

Right now the coroutine `UseAllOfAKind` blocks every token in `afetados` and runs a one-second open animation. It then walks the list, calling `LetterPowerUp.Spawn` for each token followed by `yield return new WaitForSeconds(0.1f)`. After that come a 0.3 s pause and a 0.5 s shrink. The letter phase is the only part whose length depends on input, and it grows linearly. The comment in the loop already works this out for five tokens: 1 + 0.5 + 0.3 + 0.5 = 2.3 s. With forty tokens, the same code spends 4 s on letters alone, about 5.8 s in total. Every one of those tokens keeps `BlockedReason = TokenBlockedReason.PowerUp` until its letter arrives and beyond.

The list can easily get long. The method appends `LevelInterface.instance.LevelPowerUpBar.TokensAfetados` to whatever the caller passed. The token code hands in its whole group of similar tokens. So the count is the matched group plus the bar's tokens, and it has no upper bound.

I want the spacing chosen per run. It stays at a normal interval when that fits, and it is packed evenly into a maximum duration when it does not. I will expose two public fields on the component. `LetterInterval` defaults to 0.1f, so five tokens behave exactly as now. `MaxLettersDuration` defaults to 1f, and zero or less disables the cap. Public fields keep the existing style of `SpriteRenderer` and `LetterPos`, and designers can tune them on the pooled prefab. When a serialized prefab lacks a field, Unity uses the field initializer, so existing prefabs get the defaults without any data change.

I considered scaling every other phase too, or skipping letters past some count. Skipping would leave tokens with no visible letter even though they are affected, because `LetterPowerUp.Spawn` receives the token itself and presumably drives its consumption. Scaling the open and shrink tweens would change the feel of small groups as well. Compressing only the spacing touches the one part that grows and leaves everything else alone.

The calculation goes in a small method, `GetLetterInterval(int count)`, so it can be reasoned about and tested apart from the coroutine. It clamps `LetterInterval` to zero or more. It returns that value when the cap is off or the count is zero, which avoids a division by zero for an empty list. Otherwise it returns the smaller of the interval and `MaxLettersDuration / count`. The coroutine calls it once, after the `AddRange` and the blocking loop, so the count includes the bar's tokens. The per-letter wait then uses that value instead of the literal 0.1f.

Some examples. Five tokens with the defaults give min(0.1, 1/5 = 0.2) = 0.1, the same as today, so the effect is still about 2.3 s. Forty tokens give min(0.1, 1/40 = 0.025) = 0.025, so the letters take 1 s instead of 4 s and the effect takes about 2.8 s instead of 5.8 s. Ten tokens sit right at the boundary: 1/10 equals 0.1, so nothing changes. With `MaxLettersDuration` set to 0, forty tokens are back to 0.1 apart. A very short interval still costs at least one frame per `WaitForSeconds`, so at low frame rates the packed stream may run slightly longer than the cap. That is acceptable for a visual pacing bound.

The loop comment states the timing and has to be rewritten to reflect the computed interval. The header comment should mention the bound too. Callers see no signature change: `Spawn(ref similarTokens, pos)` and `AnimateAllOfAKind` stay as they are. A test should pin `GetLetterInterval` for counts 0, 5, 10 and 40 with the defaults. It should also cover a non-positive `MaxLettersDuration`, which must return `LetterInterval` unchanged, and a negative `LetterInterval`, which must return 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the all-of-a-kind power-up effect. Spawn takes a pooled board item and starts its coroutine
  * on Main.main. The coroutine blocks the affected tokens, opens the item and sends one
- * LetterPowerUp toward each token, then shrinks the item back into the pool.
+ * LetterPowerUp toward each token, then shrinks the item back into the pool. Letters go out
+ * LetterInterval apart, packed closer together when needed so that all of them fit within
+ * MaxLettersDuration.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -15,6 +17,12 @@
 {
     public SpriteRenderer SpriteRenderer;
     public GameObject LetterPos;
+
+    // Time between two letters when there are few affected tokens.
+    public float LetterInterval = 0.1f;
+    // Upper bound on the time spent sending letters, however many tokens are affected. Zero or
+    // less turns the bound off and keeps LetterInterval for every token.
+    public float MaxLettersDuration = 1f;
     
     public void AnimateAllOfAKind(List<Token> _tokens)
     {
@@ -42,12 +50,14 @@
         // Endless yoyo pulse, stopped by the DOKill below before the shrink tween starts.
         this.transform.DOScale(new Vector3(1f, 1.2f, 1f), 0.1f).SetLoops(-1, LoopType.Yoyo);
         
+        float letterInterval = GetLetterInterval(afetados.Count);
         foreach (var token in afetados)
         {
-            // One letter every 0.1 s: five tokens take 0.5 s, which makes the whole effect about 1
-            // + 0.5 + 0.3 + 0.5 = 2.3 s.
+            // One letter every letterInterval seconds. With the defaults five tokens take 0.5 s,
+            // which makes the whole effect about 1 + 0.5 + 0.3 + 0.5 = 2.3 s; forty tokens are
+            // packed 0.025 s apart, so the letters still take 1 s and the effect about 2.8 s.
             LetterPowerUp.Spawn(Board.board.BoardToInterfacePos(LetterPos.transform.position), token);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(letterInterval);
         }
 
         yield return new WaitForSeconds(0.3f);
@@ -58,6 +68,16 @@
         PoolManager.Pools["BoardItems"].Despawn(this.transform);
     }
 
+    // Spaces the letters LetterInterval apart unless that would exceed MaxLettersDuration, in
+    // which case they are spread evenly over that time.
+    public float GetLetterInterval(int count)
+    {
+        float interval = Mathf.Max(0f, LetterInterval);
+        if (MaxLettersDuration <= 0f || count <= 0)
+            return interval;
+        return Mathf.Min(interval, MaxLettersDuration / count);
+    }
+
     public static void Spawn(ref List<Token> _tokens, Vector3 pos)
     {
         var allOfAKind = PoolManager.Pools["BoardItems"].Spawn("AllOfAKind", pos, Quaternion.identity);
